KZMail can address a message to its main recipients and to copy recipients, but not to people who should stay hidden from the others. A reminder to a whole class therefore shows every attendee all the addresses. Please let callers fill a list of blind-copy recipients, EmailBCC, alongside EmailTo and EmailCC.

While the recipients are being handled, nobody should be listed twice in the opened message. An address repeated within a list or across lists, whatever its letter case or surrounding spaces, should appear only in the most visible place, and blank entries should disappear.

Send builds a mailto: URL from four possible fields: to, cc, subject and body. Each of the two recipient fields is written when its collection has at least one entry, and its value is simply all the entries joined with commas and escaped. There is no third recipient list, so a caller with a group of people who should not see each other's addresses has to put them in one of the two visible ones. ClassSessionReminder does just that with attendee addresses, which go into EmailTo.

The mailto: scheme takes header fields by name, and bcc fits in the same way as cc does. So the new list needs a backing StringCollection, a read-only property in the style of its neighbours, and one more field in the URL. Mail programs are free to ignore header fields they do not like, so a bcc field is a request to the mail program and no guarantee. The message is still unsent when it opens, so the user can see whether the blind copies have arrived in it.

A third list makes an existing awkwardness worse. The join takes the entries as they come, so an address that is in both EmailTo and EmailCC is written twice, and adding bcc gives it a third chance. ClassSessionReminder already works against this by asking EmailCC.Contains before one of its additions, but that check only covers one list and is case-sensitive. The place that knows all the lists is Send, so the rule belongs there.

I let the fields be built in the order to, cc, bcc, with one record of the addresses already used that passes through all three. The first occurrence wins, so a person who is a main recipient stays one and is not repeated further down. The consequence for blind copies is that an address in both EmailCC and EmailBCC remains visible. I think that is right: blind-copying someone who is also openly copied hides nothing, and silently dropping the open copy would override what a caller has asked for. It deserves a sentence in the summary of Send.

The alternative is a collection class that refuses duplicates as they are added. That would change the StringCollection type that callers get from the properties, or make Add behave unexpectedly, and it still could not settle the order between lists that are filled at different times. Filtering when the URL is built leaves the collections exactly as the caller filled them, so Contains and Count keep answering as they do now, and calling Send twice gives the same URL twice.

Take entries written as plain words to keep the escaping short: EmailTo holds "a" and "b", EmailCC holds "b" and an empty string. Today the recipient part is to=a%2Cb&cc=b%2C, with b named twice and a dangling separator. With the new rule it is to=a%2Cb and no cc field at all, because nothing is left for it. If EmailBCC then holds "B " and "c", the first is recognised as b after trimming and the result is to=a%2Cb&bcc=c.

The test for writing a field has to move from the size of the collection to the number of entries that survive. Otherwise a list with only blanks or repeats would still give a bare cc= field. A null entry, which StringCollection accepts and string.Join treats as empty, counts as blank too. For the comparison I use a Dictionary with StringComparer.OrdinalIgnoreCase, which needs no further import. The local part of an address may in theory be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox. The spelling that is kept is the first one, trimmed.

What I deliberately leave alone is the inside of an entry. An entry that holds several addresses separated by commas, or a display name with the address in angle brackets, is compared as a whole, so it does not match the bare address. Parsing those forms is a task of its own, and guessing at them could lose a recipient. The separator also stays escaped as it is now, so a message with distinct, trimmed, non-blank addresses and no blind copies gets the same recipient fields as before.

Send hands its URL straight to DefaultBrowser.Open, so checking this probably needs a way to intercept that call, or a look at the opened message. The cases worth pinning down are a message with only blind copies, a repeat within one list, a repeat across lists with different case, a list of blanks that yields no field, and an ordinary message with distinct recipients whose URL does not change.

@@ -11,6 +11,7 @@
     {
         private readonly StringCollection emailTo = new StringCollection();
         private readonly StringCollection emailCC = new StringCollection();
+        private readonly StringCollection emailBCC = new StringCollection();
         private string emailSubject = string.Empty;
         private string emailBody = string.Empty;
 
@@ -34,6 +35,14 @@
             get { return emailCC; }
         }
 
+        /// <summary>
+        /// Gets the addresses the message is copied to without the other recipients seeing them.
+        /// </summary>
+        public StringCollection EmailBCC
+        {
+            get { return emailBCC; }
+        }
+
         public string EmailSubject
         {
             get { return emailSubject; }
@@ -48,14 +57,18 @@
 
         /// <summary>
         /// Opens a new message with the recipients, subject and body in the desktop's mail program.
+        /// Each address is used once, in the first of EmailTo, EmailCC and EmailBCC that has it, so an
+        /// address that is also in EmailTo or EmailCC stays visible. Letter case and surrounding spaces
+        /// make no difference, and blank entries are left out. The collections themselves do not change.
         /// </summary>
         public void Send()
         {
             List<string> fields = new List<string>();
-            if (emailTo.Count > 0)
-                fields.Add("to=" + Uri.EscapeDataString(join(emailTo)));
-            if (emailCC.Count > 0)
-                fields.Add("cc=" + Uri.EscapeDataString(join(emailCC)));
+            // The order matters: an address stays in the first field that has it.
+            Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            addRecipients(fields, "to", emailTo, used);
+            addRecipients(fields, "cc", emailCC, used);
+            addRecipients(fields, "bcc", emailBCC, used);
             if (!string.IsNullOrEmpty(emailSubject))
                 fields.Add("subject=" + Uri.EscapeDataString(emailSubject));
             if (!string.IsNullOrEmpty(emailBody))
@@ -71,11 +84,24 @@
             DefaultBrowser.Open(url);
         }
 
-        private static string join(StringCollection addresses)
+        /// <summary>
+        /// Adds a field with the addresses that are not used yet, and marks them as used.
+        /// Adds no field if there are none.
+        /// </summary>
+        private static void addRecipients(List<string> fields, string name, StringCollection addresses, Dictionary<string, bool> used)
         {
-            string[] items = new string[addresses.Count];
-            addresses.CopyTo(items, 0);
-            return string.Join(",", items);
+            List<string> items = new List<string>();
+            foreach (string address in addresses)
+            {
+                string item = address == null ? string.Empty : address.Trim();
+                if (item.Length == 0 || used.ContainsKey(item))
+                    continue;
+                used.Add(item, true);
+                items.Add(item);
+            }
+
+            if (items.Count > 0)
+                fields.Add(name + "=" + Uri.EscapeDataString(string.Join(",", items.ToArray())));
         }
     }
 }
